Setting up a battle accepts a side that is matched against itself. The determination comparer and the hesitation tracker each take an own and an opponent argument of the same type, so passing one side twice compiles and yields a normal-looking part. The battle then runs with one battalion measured against its own values, and nothing points to the setup mistake. Such a pairing should be refused with an ArgumentException that says what is wrong and names the opponent argument. Two distinct sides must keep working, even when their values are equal, and null handling should not change.

MakeDeterminationComparer takes two Determination arguments and passes them straight to the DeterminationComparer constructor along with the determination settings. MakeHesitationTracker does much the same with two MilitaryUnit arguments: it reads EffectiveAttributes from each and gives both to a HesitationCalculator. Neither method checks that the two arguments really are two sides. The parameter names carry the whole meaning, because the types are identical and the compiler accepts any combination.

That matters because of how these methods are called. The battle setup calls each of them twice, once for the enemy and once for the player, with the arguments crossed over. Four nearly identical calls like that are where a copied line keeps one name too many. If the enemy's Determination ends up in both positions, the factory returns a comparer as if all were well, and the mistake can only show up later as a battalion whose determination or hesitation behaves oddly. By then the cause is far from the symptom.

Take a concrete case. With enemyBattalionStats.Determination passed as both own and opponent, the present method goes directly to its return statement and builds a comparer with the same object in both roles. With the check in place, the same call throws an ArgumentException whose ParamName is opponentDetermination and whose message says that a side cannot be its own opponent. With the enemy's Determination first and the player's second, the check passes and the same constructor call runs with the same three arguments as today.

I want the check in the factory and not in the constructors of the comparer and the calculator. The factory is where the two roles are assigned, and unlike those constructors it sees whole units: the calculator only receives attributes, so it could not tell a repeated unit from two units that happen to share an attributes object. Both methods need the same rule, so one small private helper holds the condition and the message, and each method passes the name of its own opponent parameter.

The comparison has to be by identity. Two battalions of the same type and strength can easily start with equal determination, and that is a perfectly good battle. If I used Equals and either type defined value equality, an even match would be refused. ReferenceEquals asks only whether the caller handed over the same object twice, which is the actual mistake. Both types are probably classes, since the parts are meant to follow changing state during a battle; that is worth confirming, because a boxed struct would never compare as the same reference and the check would then do nothing.

Null needs a little care, because two null references also count as the same reference. Without an exception for that, a call with two nulls would start to report a side fighting itself, which is misleading and changes what happens today. The helper therefore steps aside when the own argument is null, and such calls go on to the existing code exactly as before. In MakeHesitationTracker the check comes before EffectiveAttributes is read, so a repeated unit is refused before any part is built.

There are limits I accept. Arguments passed in swapped order are still two different objects, and so is a comparer that belongs to the other side when it is given to MakeHesitationTracker. Detecting those would require the factory to remember which object belongs to which side, and that is a lot of state for a class that only holds settings. The existing setup passes the enemy formation's unit against the century's unit, which should never be one object, so I expect no legitimate battle to be refused; any test fixture that reuses a single unit for both roles still has to be looked for.

Tests should pin down both methods: the same non-null object twice throws ArgumentException with the right parameter name, and two separate objects with equal values still produce a part. The comments should state the new rule too, since a caller now has to know that the two sides must be separate objects.

@@ -4,7 +4,10 @@
  * Determination of both opposing stat sets to make a DeterminationComparer, which in turn feeds
  * MakeHesitationTracker. Those parts, plus a SpecialOrderTracker and a ThreatCounter the caller
  * provides, go into a BattalionPrebuild that MakeBattalion turns into the finished Battalion.
+ * The parts that relate two sides need two different ones: MakeDeterminationComparer and
+ * MakeHesitationTracker throw an ArgumentException when a side is given as its own opponent.
  */
+using System;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
 using Vellezo.Cent.Combat.Formation.Environment;
@@ -63,15 +66,24 @@
 
         /// <summary>
         /// Takes both sides' Determination, so both opposing stat sets must exist before either
-        /// side's comparer is made.
+        /// side's comparer is made. They must be two separate objects; equal values are fine.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same Determination is given for both sides.
+        /// </exception>
         public DeterminationComparer MakeDeterminationComparer(Determination ownDetermination, Determination opponentDetermination)
         {
+            RequireOpposingSides(ownDetermination, opponentDetermination, nameof(opponentDetermination));
+
             return new DeterminationComparer(mainFormationSettings.DeterminationSettings, ownDetermination, opponentDetermination);
         }
 
         public HesitationTracker MakeHesitationTracker(MilitaryUnit ownUnit, MilitaryUnit opponentUnit, DeterminationComparer determinationComparer, IFormationRearOfficer rearOfficer)
         {
+            // Checked on the units themselves, before their attributes are read: the calculator
+            // only receives the attributes and cannot tell whose they are.
+            RequireOpposingSides(ownUnit, opponentUnit, nameof(opponentUnit));
+
             // The calculator pairs both units' effective attributes with the rear officer and the
             // hesitation settings; the tracker combines it with the comparer.
             HesitationCalculator hesitationCalculator = new HesitationCalculator(ownUnit.EffectiveAttributes, opponentUnit.EffectiveAttributes, rearOfficer, mainFormationSettings.HesitationSettings);
@@ -94,6 +106,30 @@
             return new Battalion(prebuild, mainFormationSettings, effectRepositoryFormation, defaultCommitment);
         }
 
+        //END BATTALION======================================================
+
+
+        /// <summary>
+        /// Refuses a pairing in which one and the same object stands for both sides. The own and
+        /// opponent parameters share a type, so the compiler cannot catch such a mix-up.
+        /// </summary>
+        private static void RequireOpposingSides(object own, object opponent, string opponentParameterName)
+        {
+            // Two nulls are also the same reference, but they are not a side facing itself.
+            if (own == null)
+            {
+                return;
+            }
+
+            // Identity and not equality: two sides with equal values are a legitimate match.
+            if (ReferenceEquals(own, opponent))
+            {
+                throw new ArgumentException(
+                    "A side cannot be its own opponent: the same " + own.GetType().Name + " was given for both sides.",
+                    opponentParameterName);
+            }
+        }
+
 
     }
 }
